The routine that empties the payroll deduction screen repeats the same clear call forty times, once for every box in four columns of ten rows. That makes it tedious to read, and a forgotten or mistyped row is easy to miss among near-identical lines and would still compile. Please reduce this repetition so that each column reads as one unit and it is easy to see that all ten rows are covered. Behaviour must stay as it is: the same forty boxes are cleared, once each, in the same order, with nothing else on the form affected.

ClearScreen empties the four columns of the form: txtMablagInMah, txtNumGest, txtMablagGestMahane and txtMablagPardakhtShode, each numbered 1 to 10. Today it does so with forty separate statements, all of them the same ClearText call on a different box, with separator comments between the columns. Nothing is wrong with the result: every number from 1 to 10 appears once in every column, so the method does clear the whole grid.

The weakness is in how that is expressed. The only information in the method is which boxes belong to the grid, and it is spread over forty lines that differ by a digit or two. If someone typed txtNumGest7 twice and left out txtNumGest8, the compiler would accept it and the eye would probably slide over it. The effect would be a box that keeps its old content after a clear, which on a payroll screen is an unpleasant thing to leave to careful reading.

I want each column to be one statement: a foreach over an implicitly typed array that names the ten boxes, with a single ClearText call in the body. The ten names sit on two lines of five, so rows 1 to 5 are above rows 6 to 10 and a gap or a repeat stands out. The call is written once per column instead of ten times, and the existing separators between columns stay where they are.

I keep four loops and do not merge them into one loop over forty boxes. An array written with new[] needs one type that all its elements fit. Boxes in the same column are probably all the same control class, since they differ only in row number, but I should not assume that an installment number box and an amount box share a class. Going column by column needs only the weaker assumption, and the compiler checks it: if a column did mix unrelated classes, the build would fail and nothing would go wrong silently at run time.

A private helper taking a params array would cut a few more lines, but its signature would have to name the control class, and these lines never state it. Making the helper generic does not help, because calling ClearText would still require a constraint naming a class or interface that has it. A list of delegates would avoid the question of type, at the price of being harder to read than the statements it replaces. The inline loop is the smallest form that removes the repeated call.

The other tempting route is to walk the form's Controls collection and clear every box found. I reject it because it changes what the method means. It would reach whatever else happens to be on the form, probably including the box where the employee code is typed, and it would follow the order of the collection, not the order written here. An explicit list of names keeps the method's scope exactly as visible as it is now.

Order matters a little more than it seems. If ClearText raises a text-changed event, anything listening sees the boxes change in sequence, so I keep the sequence: all ten txtMablagInMah boxes, then txtNumGest, then txtMablagGestMahane, then txtMablagPardakhtShode, each from 1 to 10. Failure behaves the same way too. Building an array only copies references and calls nothing on the boxes, so if ClearText threw on one box, the ones before it would already be cleared and the ones after it untouched, just as with the separate statements.

As an example, suppose row 3 shows 450000 in txtMablagInMah3, 7 in txtNumGest3, 500000 in txtMablagGestMahane3 and 3000000 in txtMablagPardakhtShode3. Under the present lines these boxes receive the 3rd, 13th, 23rd and 33rd ClearText calls. Under the new lines they receive the 3rd, 13th, 23rd and 33rd calls as well, one from each loop. On a screen that is already blank, both versions still make all forty calls, because neither looks at the content first.

Nothing else has to move. ClearScreen stays private, takes no arguments and returns nothing, so whatever calls it inside the form is unaffected. The main menu creates this form through its parameterless constructor, which this work does not touch. The cost is four short-lived arrays of ten references per clear, which is negligible for a method that updates forty controls. The var keyword and implicit arrays are no newer to the language than the lambda the menu already uses to build the form.

A test should pin down coverage above all. It would put a distinct non-empty value in each of the forty boxes, run the clear, and check every box by name, so that a missing row fails with the name of the box. Since a later load probably writes to the same boxes, the check belongs directly after the clear, before any values are filled in; otherwise a skipped box could be hidden. A second check could record the order of the calls, if the controls offer a way to observe it.

@@ -207,50 +207,35 @@
         private void ClearScreen()
         {
             //=============================
-            txtMablagInMah1.ClearText();
-            txtMablagInMah2.ClearText();
-            txtMablagInMah3.ClearText();
-            txtMablagInMah4.ClearText();
-            txtMablagInMah5.ClearText();
-            txtMablagInMah6.ClearText();
-            txtMablagInMah7.ClearText();
-            txtMablagInMah8.ClearText();
-            txtMablagInMah9.ClearText();
-            txtMablagInMah10.ClearText();
-            //=============================
-            txtNumGest1.ClearText();
-            txtNumGest2.ClearText();
-            txtNumGest3.ClearText();
-            txtNumGest4.ClearText();
-            txtNumGest5.ClearText();
-            txtNumGest6.ClearText();
-            txtNumGest7.ClearText();
-            txtNumGest8.ClearText();
-            txtNumGest9.ClearText();
-            txtNumGest10.ClearText();
-            //=============================
-            txtMablagGestMahane1.ClearText();
-            txtMablagGestMahane2.ClearText();
-            txtMablagGestMahane3.ClearText();
-            txtMablagGestMahane4.ClearText();
-            txtMablagGestMahane5.ClearText();
-            txtMablagGestMahane6.ClearText();
-            txtMablagGestMahane7.ClearText();
-            txtMablagGestMahane8.ClearText();
-            txtMablagGestMahane9.ClearText();
-            txtMablagGestMahane10.ClearText();
-
-            //=============================
-            txtMablagPardakhtShode1.ClearText();
-            txtMablagPardakhtShode2.ClearText();
-            txtMablagPardakhtShode3.ClearText();
-            txtMablagPardakhtShode4.ClearText();
-            txtMablagPardakhtShode5.ClearText();
-            txtMablagPardakhtShode6.ClearText();
-            txtMablagPardakhtShode7.ClearText();
-            txtMablagPardakhtShode8.ClearText();
-            txtMablagPardakhtShode9.ClearText();
-            txtMablagPardakhtShode10.ClearText();
+            // Each loop clears one column of the grid, from row 1 to row 10.
+            foreach (var txt in new[] {
+                txtMablagInMah1, txtMablagInMah2, txtMablagInMah3, txtMablagInMah4, txtMablagInMah5,
+                txtMablagInMah6, txtMablagInMah7, txtMablagInMah8, txtMablagInMah9, txtMablagInMah10 })
+            {
+                txt.ClearText();
+            }
+            //=============================
+            foreach (var txt in new[] {
+                txtNumGest1, txtNumGest2, txtNumGest3, txtNumGest4, txtNumGest5,
+                txtNumGest6, txtNumGest7, txtNumGest8, txtNumGest9, txtNumGest10 })
+            {
+                txt.ClearText();
+            }
+            //=============================
+            foreach (var txt in new[] {
+                txtMablagGestMahane1, txtMablagGestMahane2, txtMablagGestMahane3, txtMablagGestMahane4, txtMablagGestMahane5,
+                txtMablagGestMahane6, txtMablagGestMahane7, txtMablagGestMahane8, txtMablagGestMahane9, txtMablagGestMahane10 })
+            {
+                txt.ClearText();
+            }
+
+            //=============================
+            foreach (var txt in new[] {
+                txtMablagPardakhtShode1, txtMablagPardakhtShode2, txtMablagPardakhtShode3, txtMablagPardakhtShode4, txtMablagPardakhtShode5,
+                txtMablagPardakhtShode6, txtMablagPardakhtShode7, txtMablagPardakhtShode8, txtMablagPardakhtShode9, txtMablagPardakhtShode10 })
+            {
+                txt.ClearText();
+            }
             
             //=============================
         }
